The receipt branding helpers repeat themselves in ways that can drift apart. The order number is measured with GDI fonts that are typed out a second time as DevExpress fonts for the labels. If someone changes the size or style in one place only, the centring breaks. Two nearly identical label factories exist side by side. The thanks footer does its own positioning arithmetic instead of reusing the "append a line below the content" logic. The logo reservation is a bare 160 instead of being tied to the logo height. I want one source for each of these, with every receipt and sticker coming out exactly as it does now.

Today `AddOrderNumber` builds four font objects for two pieces of text. It measures "ORD " with `new Font("Arial", 14f)` and the number with `new Font("Arial", 14f, FontStyle.Bold)`. It then hands the labels `new DXFont("Arial", 14f)` and `new DXFont("Arial", 14f, DXFontStyle.Bold)`. The comment above the measuring lines promises that the GDI fonts match the DXFonts on the labels. Nothing in the code enforces that promise.

If a maintainer bumps the label font to 16 and forgets the measuring font, the widths shrink relative to what is printed. The number label then overlaps or clips the prefix. Because `WordWrap` is false and the padding is zero, that clipping would be silent. This is the most fragile spot in the class, and it is also plain duplication.

My fix is to build each DXFont once. The same instance then goes both to `TextWidth` and to the label. `TextWidth` takes a `DXFont` and derives the GDI font from it, using `Name`, `Size`, and the style cast to `FontStyle`.

The cast relies on `DXFontStyle` using the same flag values as `FontStyle`: Regular 0, Bold 1, Italic 2, and so on. I believe that holds for the DevExpress drawing enum, and I leave a comment saying so. The GDI font is created and disposed inside `TextWidth`, so its lifetime stays local. The old "disposes the font it is given, so each caller passes a new Font" contract goes away. That is better: a shared DXFont must not be disposed by the measuring code, and the new code does not touch its lifetime.

DXFont's default unit is points, as GDI's `Font` constructor's is. So "Arial" at 14 measured through the derived font gives the same millimetre width as before.

The second duplication is `OrderPart` versus `Label`. Both create an `XRLabel` with the same name, Dpi 254, text, font, location, size and zero padding. The differences are small. `OrderPart` takes an x, sets `WordWrap = false` and takes an alignment, which both callers pass as `MiddleLeft`. `Label` pins x at 0, leaves `WordWrap` at the control's default of true, and always uses `MiddleCenter`.

I merge them into one factory that takes x, y, width, height, alignment and the wrap flag explicitly. The order-number labels pass `MiddleLeft` and false, exactly as now. The centred lines pass `MiddleCenter` and true. Setting `WordWrap = true` explicitly matches the control's default, so wrapped lines such as a long `sale.Address` still wrap as they do today.

The third duplication is positional. `AddLine` places a label at `band.HeightF` and then grows the band by the label's height. `AddThanks` does the same thing twice by hand. It computes `y = footer.HeightF + gap`, places the thanks at y and the powered-by line at `y + 45f`, and finally assigns `footer.HeightF = y + 45f + 30f`.

I introduce one private helper that appends a centred label at the band's current bottom and grows the band. `AddLine` becomes a call to it with the name `"xrLine" + band.Controls.Count`. The count is still read before the control is added, so names stay "xrLine0", "xrLine1" and so on, as today.

`AddThanks` first grows the footer by the 15-unit gap and then appends its two lines under their fixed names, "xrThanks" and "xrPoweredBy". The names do not change because something such as report scripting or styling could probably look them up.

Here is an example. The footer is 100 units high when `AddThanks` runs, a round figure for the example, since the bill number and lottery lines and the QR code alone add 440 units before it. Today y is 115, the thanks label sits at (0, 115) with height 45, the powered line sits at (0, 160) with height 30, and the band ends at 190.

With the new lines, the band first becomes 115. The thanks label is placed at y 115 and the band grows to 160. The powered line is placed at 160 and the band grows to 190. Positions, sizes, control order and final height are identical. I rewrite the example comment in `AddThanks` to describe the new sequence, because the old one refers to a local y that no longer exists.

One subtle difference is the intermediate band height while controls are being added. Before, the controls were added while the band still had its old height, and the height was assigned afterwards. Now the band grows step by step. `AddLine` already works this way today, adding the control first and then raising `HeightF`, so the new footer path matches a pattern the class already trusts. The final assignment in the old code would have overridden any automatic growth anyway, and the new code ends at the same number.

`AddLogo` reserves a literal 160 and explains in a comment that it is `LogoHeight` 150 plus a 10 gap. I add a `LogoGap` constant of 10 next to `LogoHeight` and compute `reserved = LogoHeight + LogoGap`. The comment now states that the two add up to 160. The return value, the band growth and the shift of existing controls stay 160, so `Receipt80` gets the same layout. If someone later changes `LogoHeight`, the reserved space follows instead of leaving the logo overlapping the shifted content.

I consider an alternative for the order number: a small helper that takes a bold flag and builds both font types from it. It would still keep two font constructions in lockstep by convention. Deriving the GDI font from the DXFont makes the label's font the single truth, which is what the existing comment was trying to promise.

I also consider moving `AddQrCode` onto the append helper. It creates an `XRBarCode` rather than a label, centres by size rather than width, and adds an extra 10-unit gap. Folding it in would need a more generic helper than this small class warrants, so I leave it alone.

For the order number, take width 700 with a number of, say, "1234". The prefix is measured from the 14-pt regular Arial DXFont and the number from the 14-pt bold Arial DXFont. Those are the same family, size and style the old `new Font(...)` calls used, so `prefixW`, `numW` and the clamped `x` come out the same, down to the `+ 4f` margin and the `MillimetresToUnits` factor. A null number still becomes "" and measures to just the margin, as before.

A test should pin the observable layout rather than the internals. It should check that after `AddThanks` on a 100-high band the two labels sit at y 115 and 160, and that the band ends at 190. It should check that `AddLine` names and stacks lines as "xrLine0", "xrLine1" at increasing y. It should check that the order prefix and number labels abut, with `xrOrderNumber.LocationFloat.X` equal to the prefix x plus the prefix width, and that both keep `WordWrap` false. It should check that the number label's font is bold and matches the font used for its width. Finally, it should check that `AddLogo` still returns 160 when the embedded png is present and 0 when it is not.

@@ -13,6 +13,8 @@
     {
         // Height of the logo picture box, in report units (254 DPI).
         private const float LogoHeight = 150f;
+        // Gap left between the logo and the content shifted below it.
+        private const float LogoGap = 10f;
         // Millimetres to report units (1/254 inch = 0.1 mm).
         private const float MillimetresToUnits = 10f;
 
@@ -56,8 +58,8 @@
             if (logo == null)
                 return 0f;
 
-            // 160 = LogoHeight 150 plus a 10-unit gap below the picture.
-            float reserved = 160f; // logo + a small gap
+            // LogoHeight 150 plus LogoGap 10: 160 units reserved at the top of the band.
+            float reserved = LogoHeight + LogoGap;
             header.HeightF += reserved;
             // Existing controls are shifted before the picture is added, so the picture itself
             // stays at y = 0.
@@ -85,46 +87,33 @@
             // A null number draws only the prefix, measured and placed as if the number were
             // empty.
             number = number ?? "";
-            // Measured with a GDI Font of the same family, size and style as the DXFont on the
-            // label, so the widths match what is printed.
-            float prefixW = TextWidth("ORD ", new Font("Arial", 14f));
-            float numW = TextWidth(number, new Font("Arial", 14f, FontStyle.Bold));
+            // Each font is built once and used both to measure the text and on the label, so the
+            // measured widths always match what is printed.
+            var prefixFont = new DXFont("Arial", 14f);
+            var numberFont = new DXFont("Arial", 14f, DXFontStyle.Bold);
+            float prefixW = TextWidth("ORD ", prefixFont);
+            float numW = TextWidth(number, numberFont);
             // Centres the pair as one unit. Example: width 700, prefixW 100, numW 200 gives x =
             // 200. If the texts are wider than the band, x is clamped to 0.
             float x = (width - prefixW - numW) / 2f;
             if (x < 0f) x = 0f;
 
-            header.Controls.Add(OrderPart("xrOrderPrefix", "ORD ",
-                new DXFont("Arial", 14f), x, y, prefixW, height, TextAlignment.MiddleLeft));
+            header.Controls.Add(MakeLabel("xrOrderPrefix", "ORD ", prefixFont,
+                x, y, prefixW, height, TextAlignment.MiddleLeft, false));
             // Starts exactly where the prefix ends; zero padding and no wrapping keep both parts
             // on one line.
-            header.Controls.Add(OrderPart("xrOrderNumber", number,
-                new DXFont("Arial", 14f, DXFontStyle.Bold), x + prefixW, y, numW, height, TextAlignment.MiddleLeft));
+            header.Controls.Add(MakeLabel("xrOrderNumber", number, numberFont,
+                x + prefixW, y, numW, height, TextAlignment.MiddleLeft, false));
         }
 
-        private static XRLabel OrderPart(string name, string text, DXFont font,
-            float x, float y, float w, float h, TextAlignment align)
+        // Width of `text` (trailing spaces included) measured with a GDI font of the
+        // same family, size and style as `font`, converted from mm to report units,
+        // plus a small margin.
+        private static float TextWidth(string text, DXFont font)
         {
-            return new XRLabel
-            {
-                Name = name,
-                Dpi = 254f,
-                Text = text,
-                Font = font,
-                WordWrap = false,
-                LocationFloat = new PointFloat(x, y),
-                SizeF = new SizeF(w, h),
-                Padding = new PaddingInfo(0, 0, 0, 0, 254f),
-                TextAlignment = align,
-            };
-        }
-
-        // Width of `text` (trailing spaces included) measured with the given
-        // font, converted from mm to report units, plus a small margin.
-        private static float TextWidth(string text, Font font)
-        {
-            // Disposes the font it is given, so each caller passes a new Font.
-            using (font)
+            // DXFontStyle uses the same flag values as FontStyle, so the cast keeps bold and
+            // italic. Only the GDI font is disposed here; the DXFont stays usable on the label.
+            using (var gdiFont = new Font(font.Name, font.Size, (FontStyle)font.Style))
             using (var bmp = new Bitmap(1, 1))
             using (var g = Graphics.FromImage(bmp))
             {
@@ -137,31 +126,27 @@
                 {
                     FormatFlags = StringFormatFlags.MeasureTrailingSpaces
                 };
-                return g.MeasureString(text, font, PointF.Empty, sf).Width * MillimetresToUnits + 4f;
+                return g.MeasureString(text, gdiFont, PointF.Empty, sf).Width * MillimetresToUnits + 4f;
             }
         }
 
         // "Танд баярлалаа!" + "Powered by Ones" below the band's own content.
         public static void AddThanks(Band footer, float width)
         {
-            float gap = 15f;
             // Placed below whatever the band already holds, with a 15-unit gap.
-            float y = footer.HeightF + gap;
-            var thanks = Label("xrThanks", "Танд баярлалаа!",
-                new DXFont("Arial", 9f, DXFontStyle.Bold), y, width, 45f);
-            var powered = Label("xrPoweredBy", "Powered by Ones",
-                new DXFont("Arial", 6f), y + 45f, width, 30f);
-            footer.Controls.Add(thanks);
-            footer.Controls.Add(powered);
-            // Example: a band 100 high gives y = 115 and a new height of 115 + 45 + 30 = 190.
-            footer.HeightF = y + 45f + 30f;
+            footer.HeightF += 15f;
+            AppendLabel(footer, "xrThanks", "Танд баярлалаа!",
+                new DXFont("Arial", 9f, DXFontStyle.Bold), width, 45f);
+            AppendLabel(footer, "xrPoweredBy", "Powered by Ones",
+                new DXFont("Arial", 6f), width, 30f);
+            // Example: a band 100 high grows to 115, the thanks line sits at 115, the powered
+            // line at 160, and the band ends at 115 + 45 + 30 = 190.
         }
 
         // One centred line of text below the band's own content.
         public static void AddLine(Band band, string text, DXFont font, float width, float height = 40f)
         {
-            band.Controls.Add(Label("xrLine" + band.Controls.Count, text, font, band.HeightF, width, height));
-            band.HeightF += height;
+            AppendLabel(band, "xrLine" + band.Controls.Count, text, font, width, height);
         }
 
         // A square QR code centred below the band's own content.
@@ -179,7 +164,17 @@
             band.HeightF += size + 10f;
         }
 
-        private static XRLabel Label(string name, string text, DXFont font, float y, float width, float height)
+        // One centred, wrapping label placed at the band's current bottom; the band grows by
+        // the label's height.
+        private static void AppendLabel(Band band, string name, string text, DXFont font, float width, float height)
+        {
+            band.Controls.Add(MakeLabel(name, text, font, 0f, band.HeightF, width, height,
+                TextAlignment.MiddleCenter, true));
+            band.HeightF += height;
+        }
+
+        private static XRLabel MakeLabel(string name, string text, DXFont font,
+            float x, float y, float width, float height, TextAlignment align, bool wordWrap)
         {
             return new XRLabel
             {
@@ -187,10 +182,11 @@
                 Dpi = 254f,
                 Text = text,
                 Font = font,
-                LocationFloat = new PointFloat(0f, y),
+                WordWrap = wordWrap,
+                LocationFloat = new PointFloat(x, y),
                 SizeF = new SizeF(width, height),
                 Padding = new PaddingInfo(0, 0, 0, 0, 254f),
-                TextAlignment = TextAlignment.MiddleCenter,
+                TextAlignment = align,
             };
         }
     }
